The property grid tests only ever make one choice per editor, always from the same starting point. Nothing checks that a check box can be cleared again, that a later text or multiple choice replaces the earlier one, or that the on/off row hides its child rows once it is switched off, although the test is named for showing them only while on. A row that works once and then sticks would pass. Please cover starting values, second choices and switching back, and check that a choice in one row leaves the others alone, keeping every present check.

The tests here drive real in-place editors and then look at the parameter behind each row. What they share is that every editor is used exactly once. The enum test starts at index 1 and picks index 2, the check box goes from false to true, the text choice goes to index 1, the several-enums row gets "Time, Potential", and the toggle goes on. After that first move each test ends, so all that is established is that the first event reaches the parameter.

The widest gap is in ToggleRowShowsItsChildRowsOnlyWhileOn. Its name makes a claim about both states, but the body checks that the child editor is hidden at the start, sets IsOn to true and checks that it is visible. A row that expands on the first switch and never collapses satisfies all of that. The word "only" in the name is backed by the initial state alone, and that is a different thing from the state after switching off.

For the toggle I want the sequence on, off, on, with the parameter and the child's visibility compared to the same boolean at each step. Under the present lines the only step is true, giving a Value of true and a visible child. Under the new lines the second step is false, so Value must be false and the child must be hidden, and the third step brings both back to true. The third step matters because a handler that tears the child rows down on the way off might not restore them.

Visibility needs a little care. The present first check reads the child editor with a null-conditional and falls back to false, since a hidden row may have no editor at all. The final check dereferences directly. I put the tolerant form in a local function, ChildShown, and use it throughout. That does not weaken the positive case: a missing editor yields false, which fails against an expected true, and it fails as an ordinary assertion instead of a null reference.

For the enum row, the cleanest way to vary the start is a theory with a starting index and a chosen index. The pair 1 and 2 is today's case and stays. I add 2 and 1, which moves backwards, and 2 and 0, which reaches the first entry, where an index mistaken for "nothing selected" would show up. I also compare the editor's SelectedIndex with the start before choosing. The existing comparison of EditValue with the parameter's Value remains, so position and value are both pinned. In every pair the two indexes differ, because selecting the current entry would probably raise no change and would prove nothing.

The check box has a related hole: its parameter is always created with Value set to false, which is also what an unbound check box would show. A row that ignores its parameter when it is built would go unnoticed. A small separate theory takes both starting values. With start true, the editor must be checked straight away, and clearing it must make the parameter false. With start false it must be unchecked, and ticking it must make the parameter true. I keep this apart from the three-row test so that a failure points at the initial display and not at some later step.

The three-row test is the natural home for second choices, because it already has a flag, a text choice and a several-enums row in one grid. After the existing round of choices and checks I go on to clear the flag, choose index 0 and set the columns to "Potential". The expected results are false, "low" and a list holding only Potential. The last is the most telling: a handler that adds to the selection instead of replacing it passes with "Time, Potential" today, and would leave Time behind here.

Having three rows together also lets me check that they do not disturb each other. After the flag is cleared the text choice must still be "high"; after the text choice changes, the columns must still be Time and Potential; and after the columns change, the flag and the text must keep their latest values. Checking between the steps, and not only at the end, shows which choice did the damage if one leaks.

I considered holding each editor in a local and reusing it. The existing tests mostly ask the grid for the editor at the point of use, and the grid may hand out a different one after a row changes, which I have not confirmed. Asking again each time is closer to what a user touches, so the multi-step tests do that through short local functions or in the loop itself. The row types come from var, so local functions that capture them also spare me from spelling those types out in helper signatures.

I leave the text choice's starting display out, since what a fresh GarteniaOrdinalStringParameter holds before any choice still has to be checked, and I would rather not fix a guess in a test. All present checks survive, some with their literals turned into theory arguments. The summary comment at the top has to mention replaced choices and switching off, so that it matches what the tests now promise.

@@ -1,8 +1,9 @@
 /*
  * Tests of the library's property grid: VGridBuilder fills a grid with a Graph's editor rows
  * (GarteniaMultiEditorRow), the rows' in-place editors show the parameters' values, and a choice
- * made in an editor (an enum, a check box, a text choice, several enums) comes back to the parameter through the row's handler;
- * VsOpenCellPotentialParameter's on/off row shows its child rows only while switched on.
+ * made in an editor (an enum, a check box, a text choice, several enums) comes back to the parameter through the row's handler,
+ * as does a later choice that replaces it, without touching the other rows' parameters;
+ * VsOpenCellPotentialParameter's on/off row shows its child rows only while switched on, and hides them again when switched off.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -25,12 +26,15 @@
 {
     public class DevExpressTests
     {
-        [Fact]
-        public void PropertyGridShowsAndTakesBackAnEnumChoice()
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        [InlineData(2, 0)]
+        public void PropertyGridShowsAndTakesBackAnEnumChoice(int start, int chosen)
         {
             var graph = new Graph();
             var yAxis = (GarteniaOrdinalParameter)graph.GetParameter(ParameterID.PID_A_GraphYAxis);
-            yAxis.SelectedIndex = 1;
+            yAxis.SelectedIndex = start;
             using var grid = new VGridControl { Width = 400, Height = 300 };
 
             VGridBuilder.CreatePropertyGrid(grid, graph.Parameters, AccessMode.ADVANCED);
@@ -39,9 +43,26 @@
 
             Assert.Same(grid, editor.Parent);
             Assert.Equal(yAxis.Value, editor.EditValue);
-            editor.SelectedIndex = 2;
+            Assert.Equal(start, editor.SelectedIndex);
+            editor.SelectedIndex = chosen;
             Assert.Equal(editor.EditValue, yAxis.Value);
-            Assert.Equal(2, yAxis.SelectedIndex);
+            Assert.Equal(chosen, yAxis.SelectedIndex);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CheckRowShowsTheValueTheFlagStartsWith(bool start)
+        {
+            var flag = new GarteniaBoolParameter { Name = "Flag", Value = start };
+            using var grid = new VGridControl { Width = 400, Height = 300 };
+            var row = flag.GetComponent();
+            grid.Rows.Add(row);
+            var editor = (CheckEdit)grid.GetCellEditor(row.ValueRow);
+
+            Assert.Equal(start, editor.Checked);
+            editor.Checked = !start;
+            Assert.Equal(!start, (bool)flag.Value);
         }
 
         [Fact]
@@ -58,12 +79,29 @@
             grid.Rows.Add(choiceRow);
             grid.Rows.Add(columnsRow);
 
-            ((CheckEdit)grid.GetCellEditor(flagRow.ValueRow)).Checked = true;
-            ((ComboBoxEdit)grid.GetCellEditor(choiceRow.ValueRow)).SelectedIndex = 1;
-            grid.GetCellEditor(columnsRow.ValueRow).EditValue = "Time, Potential";
+            // The editors are asked for anew each time: the grid may replace them between choices.
+            void Check(bool on) => ((CheckEdit)grid.GetCellEditor(flagRow.ValueRow)).Checked = on;
+            void Choose(int index) => ((ComboBoxEdit)grid.GetCellEditor(choiceRow.ValueRow)).SelectedIndex = index;
+            void Pick(string names) => grid.GetCellEditor(columnsRow.ValueRow).EditValue = names;
+
+            Check(true);
+            Choose(1);
+            Pick("Time, Potential");
             Assert.True((bool)flag.Value);
             Assert.Equal("high", choice.Value);
             Assert.Equal([DataType.Time, DataType.Potential], columns.Value);
+
+            // A second choice replaces the first and reaches only its own parameter.
+            Check(false);
+            Assert.False((bool)flag.Value);
+            Assert.Equal("high", choice.Value);
+            Choose(0);
+            Assert.Equal("low", choice.Value);
+            Assert.Equal([DataType.Time, DataType.Potential], columns.Value);
+            Pick("Potential");
+            Assert.Equal([DataType.Potential], columns.Value);
+            Assert.False((bool)flag.Value);
+            Assert.Equal("low", choice.Value);
         }
 
         [Fact]
@@ -81,10 +119,16 @@
             grid.Rows.Add(row);
             var child = ((GarteniaMultiEditorRow)row.ChildRows[0]).ValueRow;
 
-            Assert.False(grid.GetCellEditor(child)?.Visible ?? false);
-            ((ToggleSwitch)grid.GetCellEditor(row.ValueRow)).IsOn = true;
-            Assert.True((bool)vsEoc.Value);
-            Assert.True(grid.GetCellEditor(child).Visible);
+            // A hidden row may have no editor at all.
+            bool ChildShown() => grid.GetCellEditor(child)?.Visible ?? false;
+
+            Assert.False(ChildShown());
+            foreach (var on in new[] { true, false, true })
+            {
+                ((ToggleSwitch)grid.GetCellEditor(row.ValueRow)).IsOn = on;
+                Assert.Equal(on, (bool)vsEoc.Value);
+                Assert.Equal(on, ChildShown());
+            }
         }
     }
 }
